When a tier has several registered models, failover stops at the first one. A local model that goes down falls back to the first central model only, and if that one is also unavailable the request fails even though another central model is ready. Role bias has the same limit: it only ever uses the first model of the selected tier, and at bias 0 or 100 a single outage fails the task.

Transient failures in these two paths should move on through the rest of the tier, in registry order, before the other tier or the caller is involved. Bias 0 and 100 must stay within their tier, failures that are not transient must still surface at once, and a request routed straight to a central model keeps failing as today. If every model fails, the caller sees the last failure.

The weakness sits in how a tier is turned into a model. Both the central fallback and the bias path call `_providers.Descriptors.FirstOrDefault` with a placement predicate, so a tier is effectively whichever matching descriptor comes first. Any second model in that tier is registered but never reached from these places, however healthy it is.

In the central fallback, the handler runs when the routed descriptor is local and the failure is transient. It picks one central descriptor, logs, and awaits `GenerateWithModelAsync` on it. That await is inside the catch body, so nothing there handles a second failure. If the chosen central model is rate limited or its circuit is open, that exception goes straight to the caller.

The bias path is stricter still. Its catch has the filter `bias is > 0 and < 100`, so at the endpoints there is no failover at all. That is right as far as crossing tiers goes, since bias 100 is a promise to stay central. But the promise concerns the tier and not one particular model, and trying a second central model keeps it. The present summary speaks of a single launch decision, which hides this distinction, so I want it to talk about a tier decision instead.

Take a request routed to local-a with central-a and central-b registered in that order. Suppose local-a answers 503 and central-a answers 429. Under the present lines `central` is central-a, its exception escapes, and the task fails. Under the new lines the fallback list is central-a then central-b. The 429 is transient, so a warning is logged, central-b is tried, and its response is returned.

For bias, take bias 30 and a draw of 0.50. That gives 50, which is not below 30, so the local tier is selected. With local-a and local-b registered and local-a timing out, the present lines jump directly to the first central model. The new lines try local-b first and only cross over if it fails transiently as well. This honours the bias better, because a request that drew local should not become central while a local model can still serve it. At bias 100 with central-a down, the present filter is false and the failure surfaces. The new lines try central-b, and the other tier is still never consulted.

The simplest shape I can see is two small private members. `ModelsInTier` returns every descriptor of a placement in the order the registry yields them, and `GenerateWithTierAsync` walks such a list. Keeping registry order matters, because the first element is then exactly the descriptor `FirstOrDefault` picks today. With one model per tier the walk makes one call, and the results and fallback warnings are the same as now. Sorting by capability or health would be a routing policy, and this is not the place to introduce one.

I considered building one flat list, with the primary tier followed by the other tier, and walking that. It would be shorter, but the rule that endpoints never cross tiers would move from an explicit catch filter into the way a list is assembled, and the two existing warnings about falling back between tiers would lose their natural place. Keeping the tier walk inside the existing try leaves that filter alone. When the walk ends in a transient failure at a middle bias, the same catch takes over and hands the other tier to the same walk.

The loop's own filter needs care. It continues only when there is a next candidate and `IsTransient` accepts the exception. For the last candidate the first condition is false, so the exception propagates with its original stack and the unbounded `for` always ends in a return or a throw. An empty list would break on indexing, so each caller has to check the count first. The existing null checks sit in just the right spots for that: the bias path throws its `InvalidOperationException` for an empty primary tier, and both fallbacks rethrow the original failure when there is nothing to fall back to.

Reusing `IsTransient` also settles which failures deserve another model. Its summary lists transport trouble, retryable statuses, open circuits, timeouts and context-window overflows, and says that caller cancellation is never transient. The overflow case benefits in particular, since a prompt too large for central-a may fit central-b if that one has a bigger window. A client error such as 400 still stops the walk at the model that produced it, and when a second local model raises it at a middle bias, the outer filter rejects it too and it reaches the caller.

One detail in the bias warning changes meaning once a tier can hold several attempts. The exception caught there comes from the last primary tried, so the logged id should be `primaries[^1].Id` to match it. The id being fallen back to is the first element of the fallback list, both there and in the central fallback warning. Hops inside a tier get a separate warning that names the placement, the failed model and the next one, so the sequence can be followed in the logs.

The cost is latency in a broad outage, because each extra candidate may take up to its own timeout before the walk moves on. I accept that: the alternative is a failed task, and open circuits probably cut most of the wait when an outage lasts. The client is registered as a singleton behind `IStructuredModelClient` and is also constructed directly by the evaluation harness and the tests. Nothing I plan touches how it is built, and both new members are private.

Tests should pin down a local failure followed by a failing first central and a healthy second one, and bias 100 with two centrals where the first is down and a local model is never called. At a middle bias, a second model of the drawn tier should be used before the other tier. A non-transient failure from the first model should leave the second uncalled, and when every model fails the last exception should be the one that surfaces.

@@ -85,10 +85,11 @@
             && descriptor.Placement == ModelPlacement.Local
             && IsTransient(exception, cancellationToken))
         {
-            // Local inference failing degrades to a central model when one
-            // is registered, instead of failing the task outright.
-            var central = _providers.Descriptors.FirstOrDefault(d => d.Placement == ModelPlacement.Central);
-            if (central is null)
+            // Local inference failing degrades to the central tier when it
+            // has any registered model, instead of failing the task outright.
+            // Every central model gets a chance before the caller sees a failure.
+            var centrals = ModelsInTier(ModelPlacement.Central);
+            if (centrals.Count == 0)
             {
                 throw;
             }
@@ -96,9 +97,9 @@
             _logger.LogWarning(
                 exception,
                 "Local model {ModelId} unavailable; falling back to central model {CentralId}.",
-                descriptor.Id, central.Id);
-
-            return await GenerateWithModelAsync<T>(central, request, cancellationToken).ConfigureAwait(false);
+                descriptor.Id, centrals[0].Id);
+
+            return await GenerateWithTierAsync<T>(centrals, request, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -152,9 +153,11 @@
 
     /// <summary>
     /// Bias-driven router: maps a numeric central-placement probability to a
-    /// single launch decision. The endpoints are deterministic — bias 0
-    /// always launches locally, bias 100 always launches centrally. Middle
-    /// values draw from <see cref="IRandomProvider"/>.
+    /// single tier decision. The endpoints are deterministic — bias 0 always
+    /// stays local, bias 100 always stays central. Middle values draw from
+    /// <see cref="IRandomProvider"/>. The models of the selected tier are
+    /// tried in registry order; only middle values may then cross over to
+    /// the other tier.
     /// </summary>
     private async Task<StructuredModelResponse<T>> GenerateWithBiasAsync<T>(
         int bias,
@@ -170,8 +173,8 @@
             _ => (_random.NextDouble() * 100) < bias ? ModelPlacement.Central : ModelPlacement.Local,
         };
 
-        var primary = _providers.Descriptors.FirstOrDefault(d => d.Placement == primaryPlacement);
-        if (primary is null)
+        var primaries = ModelsInTier(primaryPlacement);
+        if (primaries.Count == 0)
         {
             throw new InvalidOperationException(
                 $"Bias {bias} for role '{request.Role.Value}' selects the {primaryPlacement} tier, " +
@@ -180,7 +183,9 @@
 
         try
         {
-            return await GenerateWithModelAsync<T>(primary, request, cancellationToken).ConfigureAwait(false);
+            // Failing over inside the selected tier honours the bias, so it
+            // applies at the endpoints too.
+            return await GenerateWithTierAsync<T>(primaries, request, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (bias is > 0 and < 100 && IsTransient(exception, cancellationToken))
         {
@@ -189,8 +194,8 @@
             var fallbackPlacement = primaryPlacement == ModelPlacement.Local
                 ? ModelPlacement.Central
                 : ModelPlacement.Local;
-            var fallback = _providers.Descriptors.FirstOrDefault(d => d.Placement == fallbackPlacement);
-            if (fallback is null)
+            var fallbacks = ModelsInTier(fallbackPlacement);
+            if (fallbacks.Count == 0)
             {
                 throw;
             }
@@ -198,9 +203,43 @@
             _logger.LogWarning(
                 exception,
                 "Bias-selected primary model {ModelId} ({Placement}) unavailable; falling back to {FallbackId}.",
-                primary.Id, primaryPlacement, fallback.Id);
-
-            return await GenerateWithModelAsync<T>(fallback, request, cancellationToken).ConfigureAwait(false);
+                primaries[^1].Id, primaryPlacement, fallbacks[0].Id);
+
+            return await GenerateWithTierAsync<T>(fallbacks, request, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// All registered models of one tier, in the registry's order.
+    /// </summary>
+    private List<ModelDescriptor> ModelsInTier(ModelPlacement placement) =>
+        _providers.Descriptors.Where(d => d.Placement == placement).ToList();
+
+    /// <summary>
+    /// Runs the request on the first available model of a tier, moving on to
+    /// the next one only when a model fails transiently. The last model's
+    /// failure, and any failure that is not transient, reaches the caller.
+    /// </summary>
+    private async Task<StructuredModelResponse<T>> GenerateWithTierAsync<T>(
+        List<ModelDescriptor> candidates,
+        ModelRequest request,
+        CancellationToken cancellationToken) where T : class
+    {
+        // Callers check for an empty tier first. The filter never catches the
+        // last candidate's failure, so the loop always ends.
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                return await GenerateWithModelAsync<T>(candidates[i], request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (i + 1 < candidates.Count && IsTransient(exception, cancellationToken))
+            {
+                _logger.LogWarning(
+                    exception,
+                    "{Placement} model {ModelId} unavailable; trying {NextId} in the same tier.",
+                    candidates[i].Placement, candidates[i].Id, candidates[i + 1].Id);
+            }
         }
     }
 
